The program ignores its command-line arguments. On a first start they are never looked at. On a later start they are sent to the running instance, which only brings its window forward and does nothing else with them. There is no way to choose the interface language from a shortcut or a script.

Add a `/lang:<culture>` option, also accepted as `-lang:<culture>`, for the two languages the program ships, `zh-CN` and `en-US`. It should work on a first start. It should also switch the language of an already-running window when a second start passes it. The culture name should be matched without regard to case. An unsupported value should leave the language as it is.

At startup the app takes a named mutex. A second start writes its `e.Args`, joined by newlines, into a named pipe and shuts down. The first instance runs `ListenForArgs` on a background thread, splits the pipe text back into a list and hands it to `SignalExternalCommandLineArgs` on the dispatcher. That method restores a minimised `MainWindow` and activates it, but never reads `args`. On the first start `e.Args` is only ever used in the branch that forwards to another instance. The plumbing for forwarding arguments exists, but no argument has any effect.

The language switch already exists as `UpdateCulture`. It replaces the first merged dictionary with `Lang/zh-CN.xaml` or `Lang/en-US.xaml`. The main window calls it with fixed strings and with a variable, probably from its menu and from a stored preference. A command-line option only needs to find a culture in the arguments and call that same method. The UI then changes exactly as it does when the user picks a language by hand.

I will accept `/lang:` and `-lang:` as prefixes, compared case-insensitively, with the culture directly after the colon. A single token keeps it safe across the newline-joined pipe format, because the option never depends on the next argument. The prefixes and the supported culture names go into two static arrays near `InstanceName`. A small helper strips a matching prefix and returns the rest, or null when the argument is not the option.

The parsing must not simply pass the value through to `UpdateCulture`. That method maps anything other than the exact string "zh-CN" to English. So `/lang:zh-cn` typed in lower case would give English, and `/lang:fr-FR` would silently switch a Chinese window to English. Instead I compare the value case-insensitively against `SupportedCultures` and pass the canonical spelling from the array. A value that matches nothing is ignored. If several language options appear, the last supported one wins. Arguments are trimmed first, so stray whitespace around a forwarded token does not defeat the prefix test.

On the first start the order matters. The window's constructor probably applies the saved language itself, since the main window calls `UpdateCulture(lan)` with a variable. If I applied the option before constructing the window, that call would most likely override it. So the window is built first, then the option is applied, then the window is shown. I hold the new window in a `Window` local rather than chaining `new MainWindow().Show()`. Typing it as `Window` also avoids any confusion between the `MainWindow` type and the inherited `MainWindow` property. The application still records the first window as its main window, because nothing about how it is created changes. Whether the main window persists the language or updates a checked menu item when `UpdateCulture` is called from outside still has to be checked. The switch of resources itself is the same as a menu click.

For a second start, `SignalExternalCommandLineArgs` calls the same helper before restoring and activating the window. It runs on the UI thread through `Dispatcher.BeginInvoke`, which replacing a merged dictionary requires. It still returns true and still activates the window in every case, so a plain second start with no arguments behaves as before. I also add a short summary to the method, because its behaviour now goes beyond bringing the window forward.

Two examples. Suppose the program is started as `BL3675.exe /LANG:zh-cn` while nothing is running. Today the argument is ignored and the window opens in whatever language it chooses itself. With the option, the value "zh-cn" matches "zh-CN", `UpdateCulture("zh-CN")` runs after construction, and the window appears in Chinese. Now suppose a Chinese window is already running and `BL3675.exe -lang:fr-FR` is started. Today the running window is only activated. With the option it is still only activated, because "fr-FR" matches no supported culture. If the second start passes `-lang:en-US`, the pipe carries "-lang:en-US", the running instance switches to English and comes to the front.

Some edge cases remain. An empty argument list yields an empty pipe message, which splits into an empty list, so the helper finds nothing and changes nothing. An option with nothing after the colon yields an empty value that matches no culture and is ignored. A culture written with a trailing space after the colon, such as `/lang: zh-CN`, is not trimmed internally and will not match. That is acceptable for a single-token option. Unrelated arguments pass through the loop untouched, so future options can be added beside this one.

Other approaches the code suggests are worse. I could make `UpdateCulture` itself case-insensitive and reject unknown values, but it is public and its documented contract is that any non-"zh-CN" value selects English. The main window relies on that when it passes `lan`. Changing it would alter behaviour for that caller. Keeping validation in the new private helper leaves `UpdateCulture` and its comment exactly as they are.

A test should pin the following. The option is parsed under both prefixes and in any case. The canonical culture name reaches `UpdateCulture`. Unsupported and empty values cause no switch. The last supported option wins over an earlier one. On the forwarding path, a second start carrying the option switches the running instance, and one without it only activates the window.

@@ -17,6 +17,17 @@
         /// sends its arguments through.
         /// </summary>
         private const string InstanceName = "BL3675.LoggerConfig";
+
+        /// <summary>
+        /// Prefixes of the command-line option that picks the interface language, as in
+        /// "/lang:zh-CN" or "-lang:en-US". They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] LanguageOptionPrefixes = { "/lang:", "-lang:" };
+
+        /// <summary>
+        /// Cultures the language option accepts; each has its own dictionary under Lang.
+        /// </summary>
+        private static readonly string[] SupportedCultures = { "zh-CN", "en-US" };
 
         // Held for the life of the process so the mutex stays owned.
         private static Mutex instanceMutex;
@@ -49,7 +60,11 @@
             thListen.Start();
 
             base.OnStartup(e);
-            new MainWindow().Show();
+            // The window is built first so that a language given on the command line
+            // takes precedence over whatever the window selects while it initialises.
+            Window window = new MainWindow();
+            ApplyLanguageOption(e.Args);
+            window.Show();
         }
 
         /// <summary>
@@ -69,8 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// Applies a language option found in the arguments of a later start, then brings
+        /// the main window to the front.
+        /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
+            ApplyLanguageOption(args);
             Window window = this.MainWindow;
             if (window.WindowState == WindowState.Minimized)
             {
@@ -78,6 +98,51 @@
             }
             window.Activate();
             return true;
+        }
+
+        /// <summary>
+        /// Switches the interface language when the arguments carry the language option.
+        /// The culture is matched without regard to case; unsupported values are ignored,
+        /// and when several supported values are given the last one wins.
+        /// </summary>
+        private static void ApplyLanguageOption(IList<string> args)
+        {
+            string culture = null;
+            foreach (string arg in args)
+            {
+                string value = GetLanguageOptionValue(arg.Trim());
+                if (value == null)
+                {
+                    continue;
+                }
+                foreach (string supported in SupportedCultures)
+                {
+                    if (string.Equals(value, supported, StringComparison.OrdinalIgnoreCase))
+                    {
+                        culture = supported;
+                    }
+                }
+            }
+            if (culture != null)
+            {
+                UpdateCulture(culture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the language option prefix, or null when the argument
+        /// is not the language option.
+        /// </summary>
+        private static string GetLanguageOptionValue(string arg)
+        {
+            foreach (string prefix in LanguageOptionPrefixes)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+            return null;
         }
 
         /// <summary>
